The missing data query for disc fields only says which profiles are incomplete. Someone with a large box set still has to open the profile and go through every disc, on both sides, to find the gap.

The result should also say, for each profile, which discs and which sides lack a value, covering every gap on both sides rather than the first one found. Where a side has no values at all, it should say so. The same profiles must be found as today, in the same order and once each.

MissingData builds its result with null headers, and its own comment says that results carry only the matching profiles and no value rows. For a single-value field that would be enough, because there is only one place to look. Here each profile has a list of values per side, so a bare profile name leaves the user to work out which of several entries is blank.

The information is already at hand when the profile is flagged. On side A the loop meets the blank entry, adds the profile, sets addProfile and breaks. On side B the loop has the index i when it adds the profile and breaks. In both places the position is known for a moment and then dropped. So this is a reporting gap, not a detection gap, and I want to leave the rules for what counts as missing alone.

Two things stop a full report. The breaks end each loop at the first gap, and addProfile keeps side B from being looked at once side A has failed. That is sensible when the only output is the profile, since one gap decides the matter. Once the output is a list of places, both shortcuts make it incomplete: a user would fill in one disc, run the query again and be told about the next.

I replace the boolean with a list of strings called missing, created fresh for each profile. Each check adds a short description to it instead of adding the profile. After both sides have been examined, a non-empty list means the profile belongs in the result. That one decision takes over from the scattered Profiles.Add calls, and it also removes the continue that ended the pass early for an empty side B list.

Take a three-disc profile with side A values "Main", blank, blank, and three blank side B values where the third disc has other side B data. Under the present lines the side A loop stops at index 1, the profile is added, and side B is never examined. The result holds the profile and nothing more. Under the new lines the profile gets a row reading "Disc 2 Side A, Disc 3 Side A, Disc 3 Side B".

The second case is a profile whose two lists are both empty. Today the side A count of 0 flags it and the rest is skipped. A description per disc makes no sense there, because there are no entries to number on side A. I therefore use a separate text for an empty list, and the row becomes "Side A (no values), Side B (no values)". An empty side B list beside a complete side A list gives just the second half.

The set of profiles found must not move. A profile is flagged today when side A is empty, when any side A entry is blank, when side B is empty, or when a blank side B value sits on a disc with sideBData set. Each of those four conditions puts at least one string into the list, and nothing else does. Profiles are still taken in the order of FilteredProfiles, and each is added at most once because there is a single add after the checks.

Checking side B after a side A gap does have a consequence. The existing comment says that the side B lists are indexed by the same i up to DiscCount, so each needs at least that many entries. That requirement now also applies to profiles which used to leave early on side A. The lists are probably filled together, disc by disc, and profiles with a complete side A already depend on it, so I keep the rule as it stands. It is still worth checking against how profiles are loaded.

I considered reporting side B only when side A is complete, which would keep the old control flow almost intact. I reject it because the row would then look like a full account while leaving things out. A user reading "Disc 1 Side A" would reasonably conclude that side B is fine. Having both sides in one pass is most of the value of the feature.

Another option is one row per gap, with disc and side in columns of their own. That would mean adding the same profile several times, and the present result holds each profile once. Anything that counts the profiles would then see a larger number. One row per profile, with the places joined by commas, keeps the count honest. A set with many blank discs gives a long cell, which I accept.

The header is "Missing " followed by the field name, so the column for Disc IDs reads "Missing Disc IDs". Using FieldName alone would suggest that the column holds a value of the field, when it holds places where the value is absent. The three subclasses for descriptions, IDs and labels share this method through the base class, so all of them gain the column without being touched. The method's signature stays the same, so registering it as a query works as before.

Two small private helpers keep the loop readable. One turns a zero-based index and a side into text, adding 1 so that the first disc is called Disc 1. The other adds the row and the profile together. I want those two adds in one place because a row is only useful if it stands at the same position as its profile, and a later change that adds one without the other would shift every row after it.

Whatever displays the results now receives a header and rows from this query where it used to receive null headers. The custom query in this class already returns a matching value with each profile, so the display probably handles a single text column. I would still look at the missing data query on screen, since its layout changes visibly. The description at the top of the class also needs a few more words, because it speaks only of flagging profiles.

Tests should pin the three-disc example with its exact row text, the profile with two empty lists, and a complete profile that yields neither a row nor a profile entry. One more case matters: a disc whose side B value is blank and which has no other side B data must stay out of the row, even when another disc in the same profile is listed. Finally, FieldValues and Profiles should have equal counts after a run over a mixed set.

@@ -5,7 +5,8 @@
  * search text, ignore case, side), which CustomQueryDiscs runs by substring or regex over the
  * chosen sides. Each matching profile is added once, with the first matching value. MissingData,
  * which subclasses register, flags profiles with missing side A values, or with a blank side B
- * value on a disc whose other side B fields hold data.
+ * value on a disc whose other side B fields hold data, and gives each flagged profile a row that
+ * lists the discs and sides at fault.
  */
 #region Using Directives
 
@@ -282,47 +283,43 @@
 		/// <returns></returns>
 		public QueryResults MissingData(ref Profiles profiles, PredefinedQuery query)
 		{
-			// Headers are null, so results carry only the matching profiles and no value rows.
-			QueryResults queryResults = new QueryResults(true, null, null, null, 0);
+			// One column: each row lists the discs and sides that lack a value in its profile.
+			List<string> headers = new List<string>();
+			headers.Add("Missing " + this.FieldName);
+			QueryResults queryResults = new QueryResults(true, headers, null, null, 0);
 
 			foreach (Profile profile in profiles.FilteredProfiles())
 			{
-				bool addProfile = false;
+				List<string> missing = new List<string>();
 
 				//Get the values for the profile to search in
 				List<string> sideAValues = this.GetValuesSideA(profile);
 				List<string> sideBValues = this.GetValuesSideB(profile);
 
-				// An empty side A list or any blank side A entry flags the profile, and the side B
-				// checks below are then skipped.
+				// An empty side A list or any blank side A entry flags the profile. Every blank
+				// entry is listed, and side B is checked as well, so that the row is complete.
 				if (sideAValues.Count == 0)
 				{
-					queryResults.Profiles.Add(profile);
-					addProfile = true;
+					missing.Add("Side A (no values)");
 				}
 				else
 				{
-					foreach (string value in sideAValues)
-					{
-						if (string.IsNullOrEmpty(value))
-						{
-							queryResults.Profiles.Add(profile);
-							addProfile = true;
-							break;
-						}
-					}
-				}
-
-				//Short circut because profile is already set to be added
-				if (!addProfile)
-				{
-					//Check side B collection
-					if (sideBValues.Count == 0)
-					{
-						queryResults.Profiles.Add(profile);
-						continue;	//Short circut because profile is already set to be added
-					}
-
+					for (int i = 0; i < sideAValues.Count; i++)
+					{
+						if (string.IsNullOrEmpty(sideAValues[i]))
+						{
+							missing.Add(DescribeLocation(i, "Side A"));
+						}
+					}
+				}
+
+				//Check side B collection
+				if (sideBValues.Count == 0)
+				{
+					missing.Add("Side B (no values)");
+				}
+				else
+				{
 					// sideBValues and the profile's other side B lists are indexed by the same i
 					// up to DiscCount, so each must have at least DiscCount entries.
 					for (int i = 0; i < profile.DiscCount; i++)
@@ -354,15 +351,48 @@
 						{
 							if (sideBData == true)
 							{
-								queryResults.Profiles.Add(profile);
-								break;
-							}
-						}
-					}
+								missing.Add(DescribeLocation(i, "Side B"));
+							}
+						}
+					}
+				}
+
+				// Any gap on either side flags the profile, which is added only once.
+				if (missing.Count > 0)
+				{
+					AddMissingRow(queryResults, profile, missing);
 				}
 			}
 
 			return queryResults;
+		}
+		#endregion
+
+		#region Missing Data Helpers
+		/// <summary>
+		/// Names one side of one disc, with discs numbered from 1
+		/// </summary>
+		/// <param name="discIndex"></param>
+		/// <param name="side"></param>
+		/// <returns></returns>
+		private static string DescribeLocation(int discIndex, string side)
+		{
+			return string.Format("Disc {0} {1}", discIndex + 1, side);
+		}
+
+		/// <summary>
+		/// Adds a profile together with the row that lists its gaps, so both stay at the same position
+		/// </summary>
+		/// <param name="queryResults"></param>
+		/// <param name="profile"></param>
+		/// <param name="missing"></param>
+		private static void AddMissingRow(QueryResults queryResults, Profile profile, List<string> missing)
+		{
+			List<string> row = new List<string>();
+			row.Add(string.Join(", ", missing.ToArray()));
+
+			queryResults.FieldValues.Add(row);
+			queryResults.Profiles.Add(profile);
 		}
 		#endregion
 	}
